Moving a document link means assigning InsertN, InsertE and InsertZ one after another. Each assignment that changes a value raises its own LinkChanged, so one move can announce itself up to three times, and handlers see the link at positions nobody asked for. Callers need a way on CDocLink to set all three insert coordinates in one step, with one modify permission request and at most one LinkChanged, raised only once the whole new position is in place. Moving to the current position should change and announce nothing. The three existing properties must keep behaving exactly as they do today.

The three insert setters share one pattern. Each calls CheckValid and RequestModifyPermission, compares the stored coordinate with the incoming value, calls its own hook, stores the value and fires LinkChanged through CDocLinkEvents. That is right for a single coordinate, but an insert point is one position made of three numbers, and these setters offer no way to say that. A caller who moves a link in all directions asks for permission three times and triggers up to three notifications, and only the last of them describes the intended position.

Take a link at N 0, E 0, Z 0 that should go to N 10, E 20, Z 0. Today, assigning InsertN stores 10 and fires while the link stands at 10, 0, 0. Assigning InsertE stores 20 and fires again at 10, 20, 0. Assigning InsertZ finds 0 equal to 0 and stays silent. That makes two events, the first for a place the link was never meant to be. With SetInsertPoint(10, 20, 0) all three values are settled first and a single event follows, so a handler only ever reads 10, 20, 0. A handler that redraws on each event then probably does half the work, and one that throws on the first event can no longer leave the link half moved.

I want the new method and the setters to share one definition of what counts as a change. The hooks OnInsertNChanging, OnInsertEChanging and OnInsertZChanging only call SetModified, while the comparison and the store sit in the setters. I turn those private hooks into ChangeInsertN, ChangeInsertE and ChangeInsertZ, which compare, mark the link modified, store, and report whether anything changed. The setters keep their checks and fire when the answer is true. SetInsertPoint does the same after asking all three.

The simplest alternative is for SetInsertPoint to assign the three properties itself, but then each assignment still fires, which is the very thing to avoid. Having the setters call SetInsertPoint with the other two stored coordinates looks tidy, yet it goes wrong with NaN. NaN never equals itself, so a link whose InsertZ is NaN would report a change when InsertN is assigned the value it already has. Comparing each coordinate on its own keeps the properties exactly as they are. A general hold-and-release of events would reach well beyond the insert point, and a forgotten release would silence the link.

One detail in SetInsertPoint is easy to get wrong. The three results have to be combined with the single bar operator and not the short-circuiting one. With the latter, a change in N would make the condition true at once and E and Z would never be stored: the example above would end at 10, 0, 0. I put a comment there, because someone tidying up later could well swap the operator.

The equality helpers return false when the stored value equals the new one and otherwise go on to store. For ordinary numbers that is the same test as the present inequality, and for NaN it also agrees: assigning NaN over NaN counts as a change both before and after. The order of marking, storing and then firing stays as well, so handlers still find the new value in place. SetInsertPoint(0, 0, 0) on a link already at 0, 0, 0 neither calls SetModified nor fires, though it still requests permission, just as the setters do for an unchanged value.

Permission is requested once, before any coordinate is touched, so a refusal, which probably arrives as an exception, leaves the position whole. The method takes its arguments in the order N, E, Z, matching the order of the properties. I add it to the class alone. Extending a shared interface would probably affect other implementers, and CDocVersion already walks its child links as CDocLink, so code there can call it directly.

Tests should pin down that a move in two or three coordinates fires once and that the handler already reads all three new values. They should also check that a move in Z alone fires once, that a move to the same position fires nothing and leaves IsModified as it was, and that a change in N does not stop E and Z from being stored. For the properties, a test should confirm that each changed assignment still fires its own event and an unchanged one does not.

@@ -338,11 +338,8 @@
                 RequestModifyPermission();
                 // The comparison is exact, so 1.0 and 1.0000000001 count as different values and
                 // both raise an event.
-                if (mData.InsertN != value)
-                {
-                    OnInsertNChanging(value);
-
-                    mData.InsertN = value;
+                if (ChangeInsertN(value))
+                {
                     CDocLinkEvents.FireLinkChanged(this);
                 }
             }
@@ -359,11 +356,8 @@
             {
                 CheckValid();
                 RequestModifyPermission();
-                if (mData.InsertE != value)
-                {
-                    OnInsertEChanging(value);
-
-                    mData.InsertE = value;
+                if (ChangeInsertE(value))
+                {
                     CDocLinkEvents.FireLinkChanged(this);
                 }
             }
@@ -380,13 +374,25 @@
             {
                 CheckValid();
                 RequestModifyPermission();
-                if (mData.InsertZ != value)
-                {
-                    OnInsertZChanging(value);
-
-                    mData.InsertZ = value;
+                if (ChangeInsertZ(value))
+                {
                     CDocLinkEvents.FireLinkChanged(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the link in one step: permission is requested once, and a single LinkChanged is
+        /// raised after all three values are stored, or none when the position stays the same.
+        /// </summary>
+        public void SetInsertPoint(Double insertN, Double insertE, Double insertZ)
+        {
+            CheckValid();
+            RequestModifyPermission();
+            // '|' instead of '||', so a change in one coordinate does not skip storing the others.
+            if (ChangeInsertN(insertN) | ChangeInsertE(insertE) | ChangeInsertZ(insertZ))
+            {
+                CDocLinkEvents.FireLinkChanged(this);
             }
         }
 
@@ -502,19 +508,41 @@
             }
         }
 
-        private void OnInsertNChanging(Double value)
-        {
+        /// <summary>
+        /// Like ChangeInsertE and ChangeInsertZ, marks the link modified and stores the value only
+        /// when it differs. Returns true on a change; raising LinkChanged is left to the caller.
+        /// </summary>
+        private Boolean ChangeInsertN(Double value)
+        {
+            if (mData.InsertN == value)
+            {
+                return false;
+            }
             SetModified();
-        }
-
-        private void OnInsertEChanging(Double value)
-        {
+            mData.InsertN = value;
+            return true;
+        }
+
+        private Boolean ChangeInsertE(Double value)
+        {
+            if (mData.InsertE == value)
+            {
+                return false;
+            }
             SetModified();
-        }
-
-        private void OnInsertZChanging(Double value)
-        {
+            mData.InsertE = value;
+            return true;
+        }
+
+        private Boolean ChangeInsertZ(Double value)
+        {
+            if (mData.InsertZ == value)
+            {
+                return false;
+            }
             SetModified();
+            mData.InsertZ = value;
+            return true;
         }
 
         private void OnScaleNChanging(Double value)
